On maps where snapping is turned off, the camera stops dead the moment a drag is released, however fast the finger was moving. Crossing a tall map therefore takes many separate drags and feels stiff. Free-scrolling maps should keep moving after a flick and slow to a halt, never leaving the allowed height range. Pressing again must catch the map, holding still before letting go must leave it in place, and disabling the controller must end the motion. This should be on by default, with inspector settings to tune it or switch it off. Snapping maps must behave as they do now.

The controller treats a release in two very different ways. With snapToPoints on, the branch guarded by Input.GetButtonUp("Fire1") && snapToPoints examines the swipe, and the camera then travels to a stop. With snapToPoints off, that branch is skipped and control falls into the final else, where the stop lookup is also conditional on snapToPoints. Nothing there gives the camera any motion, so it rests at the height of the last dragged frame.

The cause is that the drag code only knows positions. While the button is held it clamps camPos.y between min and max and writes it to the transform if refresh is set. No record of how fast that height was changing survives to the release, so a free map has nothing to continue from. I need a measured speed at release and something that spends it afterwards.

I could reuse the fast-swipe path, but its purpose is to choose an entry of points, and a free map may well have no useful entries there. mouseOffset divided by the press duration is also tempting, since both values are at hand. That gives the average over the whole press, though: someone who drags slowly for two seconds and then flicks would get almost no motion, and someone who drags far and then pauses would get an unwanted drift.

So I measure only the end of the drag. Each dragged frame stores the unscaled time and the clamped camera height, and entries older than coastSampleTime, 0.1 seconds by default, are dropped. The release speed is the height difference between the oldest and newest remaining entries divided by the time between them. A window also tolerates one last frame in which the pointer happens not to move, which probably occurs often when a finger lifts, whereas a speed taken from the final two frames would read zero.

For the slowdown I choose a constant loss of speed, coastDeceleration, rather than motion proportional to speed. It ends in a finite time, needs no cut-off threshold and involves no division by a tunable value. It also makes a minimum release speed unnecessary: with the default of 20, a release at 1 unit per second travels only 0.025 units, so careful positioning is hardly disturbed. Each step uses the mean of the speeds before and after the frame, which keeps the distance practically independent of frame rate; only the final, partial frame deviates slightly.

Take a free map with min 0 and max 10, running at 60 frames per second, dragged so that the camera rises from 4.0 to 5.0 over five frames and is then released. Today the camera stays at 5.0. With the new behaviour the measured speed is 1.0 over one twelfth of a second, or 12 units per second. The first coasting frame lowers that to about 11.67 and moves the camera to about 5.2, and it comes to rest near 8.6 after 0.6 seconds.

If the same flick ends at 8.0 instead, the free distance of 3.6 units would carry the camera to 11.6. It must stop at 10, so the coast checks the limit in its direction of travel, clamps the height and clears the speed. The check is directional so that a coast starting exactly on min and heading upwards is not cancelled. Because the stored heights are already clamped, dragging against an edge for the length of the window produces a speed of zero.

Holding still needs no special case. If the user drags to 5.0 and waits 0.2 seconds before letting go, every height left in the window is 5.0, and the result is zero. A press and release within a single frame stores no entries and also yields zero. On very slow frames, around ten per second, the window may hold only one entry, and the map then simply stops as it does today. I accept that, because guessing a speed from older movement seems worse.

The refresh flag deserves care. Other code in the program turns it off and on around small pointer movements, comparing mouseOffset with a threshold. While refresh is false the camera does not follow the pointer, and when it becomes true the camera can jump to catch up. If the heights from before and after that jump shared the window, the jump would look like a violent flick. I therefore discard the stored heights on every dragged frame where refresh is false, so measurement starts only after the catch-up. The coast leaves mouseOffset alone, so that comparison keeps its meaning.

A new press has to catch the map, so the press handler clears both the speed and the stored heights, at the same point where it takes camMouseDownPos. Another script re-enables this component after showing a box, which implies that it can be disabled while the map is moving. Without attention, a coast interrupted that way would resume when the component is enabled again, long after the gesture. Handling OnDisable and ending the coast there avoids that surprise.

The release check belongs inside the final else rather than in a branch of its own. A snapping release is already taken by the earlier branch, so only a free release arrives there, and the first coasting step can run in that same frame. A separate branch would leave one motionless frame between drag and coast. If snapToPoints is switched on during a coast, the coast ends at once, so the two kinds of motion never compete for camPos.

Movement uses Time.deltaTime, so a coast pauses when the time scale is zero, while the measurement uses unscaled time like timeStamp does on press. coastMaxSpeed, also 20 by default, caps the release speed so that a pointer jump cannot fling the camera arbitrarily fast; at that cap the full travel is 10 units in one second. The inertia setting turns the whole behaviour off. Its default of true changes how existing free maps feel, which is the intention.

The coast would be one more place that writes camPos to the transform and then moves the background to a fifth of that height, next to the start-up code, the drag and the snapping glide. I gather those statements into one method used by all of them, keeping the background check and the order. The parallax ratio then lives in one spot, and the new motion cannot forget the background.

Tests should pin down the measured speed for a steady drag, a drag followed by a hold, and a drag during which refresh changes from false to true. They should check that 12 units per second travels close to 3.6 units at several frame times, that a coast ends exactly on min and max, and that a press, a disable or a switch to snapping clears it. With inertia off, a free map should stay where it is released, and with snapToPoints on the chosen stop should be the same as before.

@@ -5,8 +5,11 @@
  * camera glides to the nearest entry of points, which is expected in ascending order. Start
  * restores the height from PlayerPrefs and can run an opening glide from moveMapFromPoint to
  * moveMapToPoint at onStartMoveSpeed. That glide ends when it arrives or when the button is held
- * longer than 0.2 seconds.
+ * longer than 0.2 seconds. With snapToPoints off and inertia on, a released drag lets the camera
+ * coast on at the speed of the drag's last moments, slowing down steadily until it stands still or
+ * reaches min or max. A new press or disabling the component ends the coast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapCameraController : MonoBehaviour {
@@ -28,6 +31,27 @@
 	public float vMult = 1.0f;
 	public float[] points;
 	public bool snapToPoints;
+	
+	/// <summary>
+	/// Lets the camera coast after a drag is released while snapToPoints is off. With snapToPoints
+	/// on it has no effect, because the release picks a stop instead.
+	/// </summary>
+	public bool inertia = true;
+	/// <summary>
+	/// Speed lost per second while coasting. With 20, a release at 12 units per second stops after
+	/// 0.6 seconds and 3.6 units.
+	/// </summary>
+	public float coastDeceleration = 20f;
+	/// <summary>
+	/// Upper limit for the speed a coast starts with, in units per second.
+	/// </summary>
+	public float coastMaxSpeed = 20f;
+	/// <summary>
+	/// How many seconds before the release count for the speed of a coast. Holding still for this
+	/// long before letting go leaves the camera where it is.
+	/// </summary>
+	public float coastSampleTime = 0.1f;
+	
 	public Vector3 camPos;
 	public float nearestPoint;
 	
@@ -59,6 +83,11 @@
 	
 	private GameObject menuController;
 	private bool fastSwipeInit;
+	
+	// Units per second, positive upwards; 0 means the camera is not coasting.
+	private float coastVelocity;
+	// Recent camera heights of the current drag, oldest first: x is the unscaled time, y the height.
+	private List<Vector2> dragSamples = new List<Vector2>();
 	
 	// Use this for initialization
 	void Start () {
@@ -87,6 +116,19 @@
 			animationSpeed = onStartMoveSpeed;
 		}
 
+		applyCamPos();
+	}
+	
+	void setBackPos(float pos){
+		Vector3 backPos = background.transform.position;
+		backPos.y = pos;
+		background.transform.position = backPos;
+	}
+	
+	/// <summary>
+	/// Puts the camera at camPos and moves the background along with it.
+	/// </summary>
+	void applyCamPos(){
 		transform.position = camPos;
 		if(background){
 			// Parallax: a camera height of 10 puts the background at 2.
@@ -94,10 +136,9 @@
 		}
 	}
 	
-	void setBackPos(float pos){
-		Vector3 backPos = background.transform.position;
-		backPos.y = pos;
-		background.transform.position = backPos;
+	// Without this an interrupted coast would go on when the component is enabled again.
+	void OnDisable () {
+		stopCoast();
 	}
 	
 	// Update is called once per frame
@@ -110,6 +151,8 @@
 			mouseStartPos = GetMousePos();
 			timeStamp = Time.unscaledTime;
 			camMouseDownPos = transform.position;
+			// A press catches the coasting map, and the new drag is measured from scratch.
+			stopCoast();
 		}
 		
 		if (Input.GetButton("Fire1"))
@@ -130,10 +173,12 @@
 			
 			camPos.y = Mathf.Clamp(camPos.y, min, max);
 			if(refresh){
-				transform.position = camPos;
-				if(background){
-					setBackPos(camPos.y/5);
-				}
+				applyCamPos();
+				recordDragSample();
+			}else{
+				// The camera jumps to the pointer when refresh comes back on. Starting over keeps
+				// that jump from counting as speed.
+				dragSamples.Clear();
 			}
 		}else if(Input.GetButtonUp("Fire1") && snapToPoints) {
 			//if mouse is moving down when offset is > 0
@@ -162,6 +207,13 @@
 				Debug.Log("FS " + nPoint);
 			}
 		}else{
+			// A release with snapping is handled above, so only a free one gets here. The coast
+			// starts in the same frame to avoid a visible stop between drag and coast.
+			if(Input.GetButtonUp("Fire1"))
+				coastVelocity = inertia ? getReleaseVelocity() : 0.0f;
+			if(coastVelocity != 0.0f)
+				coastCamera();
+			
 			// After a fast swipe, isFastSwipe stays true until the next release, so the swipe
 			// target is not overwritten by the nearest stop while gliding; without snapping no
 			// stop is looked up.
@@ -187,10 +239,7 @@
 				
 				camPos.y = Mathf.Clamp(camPos.y, min, max);
 				
-				transform.position = camPos;
-				if(background){
-					setBackPos(camPos.y/5);
-				}
+				applyCamPos();
 			}
 		}
 		
@@ -201,6 +250,70 @@
 					PlayerPrefs.SetInt("moveMapOnStart", 0);
 				}
 
+	}
+	
+	void recordDragSample(){
+		dropOldSamples();
+		dragSamples.Add(new Vector2(Time.unscaledTime, camPos.y));
+	}
+	
+	/// <summary>
+	/// Removes the samples that are more than coastSampleTime seconds old.
+	/// </summary>
+	void dropOldSamples(){
+		float oldestTime = Time.unscaledTime - coastSampleTime;
+		int expired = 0;
+		while(expired < dragSamples.Count && dragSamples[expired].x < oldestTime){
+			expired++;
+		}
+		dragSamples.RemoveRange(0, expired);
+	}
+	
+	/// <summary>
+	/// Returns the camera speed over the last moments of the drag, limited to coastMaxSpeed in
+	/// either direction. Rising from 4 to 5 within 0.08 seconds gives 12.5. Fewer than two recent
+	/// samples give 0.
+	/// </summary>
+	private float getReleaseVelocity(){
+		dropOldSamples();
+		if(dragSamples.Count < 2)
+			return 0.0f;
+		
+		Vector2 first = dragSamples[0];
+		Vector2 last = dragSamples[dragSamples.Count-1];
+		float elapsed = last.x - first.x;
+		if(elapsed <= 0.0f)
+			return 0.0f;
+		return Mathf.Clamp((last.y - first.y)/elapsed, -coastMaxSpeed, coastMaxSpeed);
+	}
+	
+	/// <summary>
+	/// Moves the camera by one frame of coasting and ends the coast at min or max.
+	/// </summary>
+	void coastCamera(){
+		// Snapping may be switched on during a coast; the glide to a stop takes over then.
+		if(snapToPoints){
+			stopCoast();
+			return;
+		}
+		
+		float slowedVelocity = Mathf.MoveTowards(coastVelocity, 0.0f, coastDeceleration*Time.deltaTime);
+		// The mean of the speeds before and after the frame keeps the distance nearly the same at
+		// any frame rate.
+		camPos.y += (coastVelocity + slowedVelocity)*0.5f*Time.deltaTime;
+		
+		if(camPos.y >= max && coastVelocity > 0 || camPos.y <= min && coastVelocity < 0){
+			slowedVelocity = 0.0f;
+		}
+		coastVelocity = slowedVelocity;
+		
+		camPos.y = Mathf.Clamp(camPos.y, min, max);
+		applyCamPos();
+	}
+	
+	void stopCoast(){
+		coastVelocity = 0.0f;
+		dragSamples.Clear();
 	}
 	
 	private Vector3 GetMousePos()
